Every mission's take list has to spell out all of its takes, so deck entries or plans shared by several missions are copied into each file and drift apart when one copy changes. A mission file should be able to pull in another encoded take list by a take named "WaveInclude" with an "IncludePath" field, and have its takes run in place of the include, in order. A file that ends up including itself, an include with no path, or one whose file cannot be loaded must be reported and skipped rather than stopping the load or looping forever.

Today a wave is built by WaveDataLoader in a fixed sequence: a no-op Start take, the takes of one JSON list, then End, which calls factory.CreateWave. CreateShotsWithPath loads a single encoded file through BundleResources.LoadEncodedText and hands the text to CreateShotsInTake, which deserializes a List<WaveTakeBase> through WaveTakeBaseConverter and runs each take against the shared MissionInstructionData. There is exactly one list per load; nothing lets a list refer to another.

That is the gap. WaveDeck appends to mission.WaveDeck and WavePlan appends a turn-keyed pair to mission.WavePlanList, so takes from several sources already add up naturally. The only thing missing is a way to reach those other sources. Any block of deck entries or plans used by more than one mission has to be copied verbatim into each file.

The converter resolves a take by gluing its TakeName onto typeof(WaveDataLoader).FullName with a '+', so any nested class of WaveDataLoader derived from WaveTakeBase becomes a valid take name with no change to the converter. A new nested class WaveInclude with a public IncludePath field therefore deserializes like WaveDeck does. Right now a list that contains {"TakeName":"WaveInclude"} resolves to no type at all; Type.GetType yields null and the conversion probably ends in an exception, so the whole mission load fails.

The harder question is who runs the included list. The abstract CreateShots only receives the factory and the mission data, not the loader. An include needs the loader for two things: to deserialize another list with the right base path, and to know which lists are already being run so that a cycle can be refused. I could widen CreateShots to pass the loader, but that signature is shared by every take and would change an abstract member other code may override. I could also have WaveInclude build a fresh WaveDataLoader, but then each nested loader starts with an empty chain and a file including itself would recurse until the stack overflows. So the loader expands includes itself: inside the loop in CreateShotsInTake, a take that casts to WaveInclude goes to a private RunInclude method and is skipped by the normal dispatch. WaveInclude still has to implement CreateShots; since the loader never calls it, its body only reports through Trace.Error that it was run outside a loader, using its Path so the bad element can be found.

To carry the path of nested takes, I split CreateShotsInTake. The public CreateShotsInTake(string) keeps its signature and forwards to a private overload with string.Empty as the base path. That is exactly what it passes to WaveTakeBaseConverter today, so top-level takes keep paths such as "/[000]WaveRule", and callers that read Path see nothing new. The private overload takes the jsonPath and builds the converter with it. Takes from an included list get the include path as prefix. An include at position 2 with IncludePath "Data/Shared/Deck", whose first element is a WaveDeck, gives that WaveDeck the path "Data/Shared/Deck/[000]WaveDeck", because the converter pads the index in "[0]" to "[000]". Before the change the same list fails to deserialize at position 2, so no take in it runs and no deck entry from the shared file is ever added.

Cycle detection lives in a List<string> field on the loader, includeChain, holding the paths of the lists currently being run, outermost first. I choose a list over a set because the order makes the error message useful. A refused include logs the whole chain joined with " -> " followed by the offending path, for example "A -> B -> A". CreateShotsWithPath puts encodedJsonPath on the chain before running the top-level list, so a file naming itself is caught at once. It takes the path off again in a finally, so the loader instance is left clean if deserialization throws halfway. RunInclude does the same around the nested run, adding before and removing the last entry afterwards. Removing by index rather than by value keeps this correct even if the same path appears twice along different branches. Two sibling includes of the same file are not a cycle, and they are allowed. The chain holds only the current nesting, not every file ever seen, so including a shared deck twice adds its entries twice, which matches how two WaveDeck takes behave today.

When CreateShotsWithPath falls back to the dummy mission file, encodedJsonPath is still the chain's root. That is harmless, because the dummy file is not reached through an include and a path that failed to load cannot load during an include either. CreateShotsWithJsonString has no path, so its chain starts empty. A string-loaded list that includes some file A, which includes A again, is still refused at the second step.

For the error cases I follow WaveDeck's existing behaviour of logging through Trace.Error and returning, rather than throwing. A WaveInclude with a missing or empty IncludePath logs "Invalid Json Data - WaveInclude without IncludePath" plus the take's path and contributes nothing. An include whose LoadEncodedText returns null logs "WaveInclude not found" with the path and contributes nothing. I deliberately do not reuse the dummy-mission fallback here. That fallback exists so a mission always has something to build, and silently pulling the dummy's takes into the middle of a real mission would mix unrelated data into it. The surrounding takes still run, and End still runs once at the end, so a broken include degrades a mission instead of failing it.

Ordering matters. An included list runs at the position of its include, not before or after the whole file, so "later takes can overwrite earlier values" keeps its meaning across files. A WaveRule inside an include overrides one set before the include and is overridden by one after it. CreateWave still runs once per load, because only the outer CreateShotsWithPath or CreateShotsWithJsonString appends End. The nested run goes through the private overload, which never calls Start or End. An included file that itself lists a take named End would still reach that private class through the converter, but that was already possible in a top-level file and is not something this work changes.

Some comments need updating. The header comment describes the take sequence and must now mention WaveInclude and the refusal of self-inclusion. The summary on CreateShotsWithPath says CreateWave runs after every take in the file, and it should now say the file together with its includes. The comment in CreateShotsInTake about the empty base path moves into the overload and has to say which takes get which prefix.

Nothing else in the file has to change. The converter's lookup already covers the new type. WaveFactory is untouched, and the usage that builds a WaveFactory, creates a WaveDataLoader and calls CreateShotsWithPath(path) compiles and behaves as before for any file without an include. The exception is a file that already contains a WaveInclude take, which used to fail and now works. The new strings go only into Trace.Error messages and change no stored format.

Tests should pin down several things. An include's takes run in place and in order, shown by a WaveRule inside the include being overridden by one that follows it. Deck entries from an included file and from the outer file both end up in mission.WaveDeck. Nested takes carry the include path as the prefix of their Path, and top-level paths keep their leading slash. A file including itself, and a pair A and B including each other, each stop after one refused include and still reach End exactly once. An include with no IncludePath, or with a path that fails to load, adds nothing and leaves the rest of the list intact. Including the same file twice as siblings adds its entries twice. Finally, after a load that throws during an included list, a second load on the same loader must not report a false cycle, which checks that the finally blocks empty includeChain.

@@ -5,6 +5,9 @@
  * take in the list (which fill wave number, deck entries and turn-keyed plans into
  * MissionInstructionData), then an End take. End calls WaveFactory.CreateWave, which builds a
  * CampaignMission from the factory's data and adds its instruction to the scenario.
+ * A WaveInclude take names another encoded take list by IncludePath; the loader runs that list's
+ * takes in place of the include, in order, and refuses an include that would run a list already
+ * on the way (a file including itself directly or through other files).
  */
 using ZenviRen;
 using EvtaRel;
@@ -100,6 +103,12 @@
         WaveFactory factory = null;
         MissionInstructionData data = null;
 
+        /// <summary>
+        /// Paths of the take lists being run right now, outermost first. Used to refuse an
+        /// include that would run a list already on the way.
+        /// </summary>
+        List<string> includeChain = new List<string>();
+
         public WaveDataLoader( WaveFactory factory_, MissionInstructionData data_ )
         {
             this.factory = factory_;
@@ -108,7 +117,7 @@
 
         /// <summary>
         /// Takes run in order Start, file contents, End, so CreateWave is called only after every
-        /// take in the file has filled the mission data.
+        /// take in the file, including takes pulled in by WaveInclude, has filled the mission data.
         /// </summary>
         public void CreateShotsWithPath( string encodedJsonPath )
         {
@@ -119,7 +128,17 @@
             // instead.
             if (null == json)
                 json = BundleResources.LoadText("Data/SpecialMission/Dummy_Mission");
-            CreateShotsInTake( json );
+
+            // The loaded file opens the include chain, so a file that includes itself is refused.
+            this.includeChain.Add( encodedJsonPath );
+            try
+            {
+                CreateShotsInTake( json );
+            }
+            finally
+            {
+                this.includeChain.RemoveAt( this.includeChain.Count - 1 );
+            }
 
             new End().CreateShots( this.factory, this.data );
         }
@@ -143,14 +162,70 @@
         /// </summary>
         public void CreateShotsInTake( string jsonString )
         {
-            // An empty base path is passed, so every take's path starts with a slash.
-            var deserializeObj = JsonConvert.DeserializeObject<List<WaveTakeBase>>( jsonString, new WaveTakeBaseConverter( string.Empty ) );
+            this.CreateShotsInTake( jsonString, string.Empty );
+        }
+
+        /// <summary>
+        /// Runs one take list whose takes get paths under jsonPath. WaveInclude takes are expanded
+        /// here, since running an included list needs this loader's include chain.
+        /// </summary>
+        void CreateShotsInTake( string jsonString, string jsonPath )
+        {
+            // The top-level list passes an empty base path, so its takes' paths start with a
+            // slash; takes from an included list start with the include path.
+            var deserializeObj = JsonConvert.DeserializeObject<List<WaveTakeBase>>( jsonString, new WaveTakeBaseConverter( jsonPath ) );
 
             // Takes run in list order; later takes can overwrite earlier values, such as the wave
-            // number set by WaveRule.
+            // number set by WaveRule. An included list runs at the position of its include.
             foreach ( var waveTake in deserializeObj )
             {
+                var include = waveTake as WaveInclude;
+                if ( null != include )
+                {
+                    this.RunInclude( include );
+                    continue;
+                }
+
                 waveTake.CreateShots( this.factory, this.data );
+            }
+        }
+
+        /// <summary>
+        /// Loads the list named by the include and runs its takes. A missing path, a list that
+        /// cannot be loaded or a list already on the include chain is reported and skipped.
+        /// </summary>
+        void RunInclude( WaveInclude include )
+        {
+            var includePath = include.IncludePath;
+            if ( string.IsNullOrEmpty( includePath ) )
+            {
+                Trace.Error( "Invalid Json Data - WaveInclude without IncludePath : " + include.Path );
+                return;
+            }
+
+            if ( this.includeChain.Contains( includePath ) )
+            {
+                Trace.Error( "Recursive WaveInclude : " + string.Join( " -> ", this.includeChain.ToArray() ) + " -> " + includePath );
+                return;
+            }
+
+            var json = BundleResources.LoadEncodedText( includePath );
+            // Unlike the top-level file, a missing include has no dummy fallback, so no unrelated
+            // takes are mixed into the mission.
+            if ( null == json )
+            {
+                Trace.Error( "WaveInclude not found : " + includePath );
+                return;
+            }
+
+            this.includeChain.Add( includePath );
+            try
+            {
+                this.CreateShotsInTake( json, includePath );
+            }
+            finally
+            {
+                this.includeChain.RemoveAt( this.includeChain.Count - 1 );
             }
         }
 
@@ -212,6 +287,22 @@
         }
 
         [Serializable]
+        class WaveInclude : WaveTakeBase
+        {
+            [JsonProperty]
+            public string IncludePath = null;
+
+            /// <summary>
+            /// The loader expands includes itself and never calls this; a WaveInclude run outside
+            /// a loader has no take list to pull in, so it only reports the fact.
+            /// </summary>
+            public override void CreateShots( WaveFactory factory, MissionInstructionData mission )
+            {
+                Trace.Error( "WaveInclude must be run by WaveDataLoader : " + this.Path );
+            }
+        }
+
+        [Serializable]
         public class WavePlan : WaveTakeBase
         {
             [JsonProperty]
